When a door button on the airlock panel is pressed and the press is refused, nothing happens. A locked door, a door still moving, an open exterior door and a player standing outside all look the same as a dead button, so the player cannot tell what to fix. The panel should briefly blink the light that belongs to the cause, then return to showing the true state, even if the airlock changes meanwhile. Designers should be able to tune the blink or turn it off in the inspector. Which presses are accepted must not change.

The door button handler is a chain of early returns. It gives up if the door is missing, if the exterior button is pressed with the local player in the outer area while the exterior door is closed, if the door has its safety on, if it is transitioning, or if the interior door is asked for while the exterior one is open. Each of those exits is a bare return, so by the time the method ends nobody knows which rule applied, and the panel shows nothing at all.

That is a poor fit for a panel whose whole purpose is to report the airlock's condition. It already has a diode for safety and one per door, and those are exactly the things that refuse a press. The player is looking at the right light but has no hint that it explains the silence. So the need is twofold: the refusal must carry its cause, and the panel must turn that cause into something visible.

For the first half I separate deciding from acting. A check method takes the door and answers with a small enum value: accepted, or one value per existing reason. The tests keep their present order and their present conditions, so the set of accepted presses is the same. Only the handler acts on the answer, which also leaves the interior door being shut before an exterior toggle firmly on the accepted path, where it already sits today after all the refusals.

The order matters for which cause is shown when several apply. A player in the outer area who presses the exterior button while that door is closed and its safety is on gets the outer area reason, because that test comes first today. I could rank causes differently for display, but then the method would no longer be a plain restatement of the current rules, and the first reason is as truthful as the second.

For the second half I map causes to lights that already exist. Safety points at the safety-on diode. A moving door points at the diode of the door that was pressed. An open exterior door and the outer area rule both point at the outer door diode, since in both cases the state of the exterior door is what stands in the way. A missing door has no light that would explain it, so that case stays silent as it is now.

A separate rejection lamp or a text message would be clearer in isolation, but either needs a new object wired into every panel prefab, and a message needs localized text. Blinking an existing diode works as soon as the script is updated. The two tuning values, a blink count of 3 and an interval of 0.15 seconds, have defaults in their initializers, so panels saved before these fields existed should pick them up without being touched.

The awkward part is that UpdateDiodes can run in the middle of a blink. The airlock keeps an array of these panels and probably refreshes them whenever its state changes. A routine that remembers the old light value and writes it back at the end would then restore something stale. If every write to the four state diodes goes through one helper instead, the helper can record the latest true state of the blinking diode and show the inverse only during the inverted phase. When the blink ends, it lands on whatever is true at that moment.

There is a second trap in the present refresh. It sets the lock switch from safetyOnDiode.On, and the button outlines from the two door diodes. That works only as long as a diode always equals the real state. With a blink in its inverted phase, a refresh would read the inverse and move the lock switch to unlocked while safety is still on, and could conceivably trigger the switch's own event. So the refresh reads the safety flag and the door states into locals first, and the switch and outlines take those values rather than the lights.

Take a concrete press: safety is on, the interior button is pressed, and the door is not moving. Today the IsSafetyOn test is true and the method returns; safetyOnDiode stays lit throughout. With the new behaviour the check answers SafetyOn, the diode is lit when the blink starts, and it goes dark for 0.15 seconds and lit for 0.15 seconds, three times over. After about 0.9 seconds it is lit again and the door has not moved, exactly as before.

Now suppose safety is switched off during the first dark phase and the panel refreshes. The helper receives false for the safety-on diode, records it, and shows true because the phase is inverted. The next phase shows false, and the sequence finishes with the diode dark, which is correct. The lock switch gets false directly during that same refresh. In the other typical case, the interior button with the exterior door open, the outer door diode starts lit and blinks the same way, while the outline keeps following the real door state.

Repeated presses need a rule. Each press first stops any running blink and puts its diode back to the true state, then evaluates afresh. A second refusal therefore restarts cleanly, perhaps on a different diode, and an accepted press does not leave a light still signalling a refusal that no longer holds. Only one diode can be blinking at a time, so a single field for the diode and one for its real state are enough, and no per-light bookkeeping is needed.

Deactivating the panel's object kills its coroutines, which could freeze a diode in the inverted phase. OnDisable ends the blink and restores the light, and a blink is not started on a panel that is inactive or disabled. A blink count of zero makes the routine finish immediately without changing the light, which serves as the off switch. Because stopping looks at the blinking diode rather than at the coroutine handle, a routine that already ended is simply ignored.

The blink deliberately avoids looking up doors. It starts from what the diode currently shows and relies on the refresh for later changes, so a refused press on one door does not depend on the other door existing. It is also local to the panel that was pressed: the other panels of the same airlock keep a steady display, which seems right, since nobody has pressed anything on them.

Tests should pin the check method first: each cause on its own, the outer area rule winning over safety, and the interior door being shut only when an exterior press is accepted. For the display, I would cover a refresh during the inverted phase, asserting that the lock switch equals the airlock's safety flag and that the diode ends on the new state. A disable in mid-blink and a blink count of zero round that out. ToggleDoor still performs no checks of its own beyond a null test, and its comment should point at the method that now holds the others.

@@ -1,10 +1,12 @@
 /*
  * Connects an airlock's physical control panel to its Airlock. Initialize, called by the airlock,
  * hooks up the lock switch, the pressurization switch and the two door buttons. A door press
- * passes through a chain of checks before the door is toggled. UpdateDiodes shows the airlock's
+ * passes through a chain of checks before the door is toggled; a refused press blinks the diode
+ * that belongs to the cause of the refusal. UpdateDiodes shows the airlock's
  * pressure, safety and door states on the label, diodes, lock switch and button outlines. Door
  * lookups read the controller's AirlockDoors dictionary rather than the airlock's own list.
  */
+using System.Collections;
 using Knife.HDRPOutline.Core;
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Client.Ship.Views;
@@ -20,6 +22,19 @@
 {
     public class AirlockButtonPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Outcome of a door button press: accepted, or the first check that refused it.
+        /// </summary>
+        public enum DoorPressResult
+        {
+            Accepted,
+            DoorMissing,
+            PlayerOutside,
+            SafetyOn,
+            DoorMoving,
+            ExteriorDoorOpen
+        }
+
         [SerializeField] public ClickerInteractable toggleInnerDoorButton;
         [SerializeField] public ClickerInteractable toggleOuterDoorButton;
         [SerializeField] public SwitchClicker pressurizationSwitch;
@@ -40,6 +55,11 @@
         [SerializeField] public Transform pressureSliderRoot;
         [SerializeField] public Diode diodePressureSlider;
 
+        [Tooltip("How often a diode blinks after a refused door press. 0 turns the blinking off.")]
+        [SerializeField] public int rejectionBlinkCount = 3;
+        [Tooltip("Seconds a blinking diode spends in each of its two phases.")]
+        [SerializeField] public float rejectionBlinkInterval = 0.15f;
+
         public Airlock _airlock;
         public AirlockController _airlockShipController;
     
@@ -48,6 +68,13 @@
         /// recomputed only once the pressure differs from 0.
         /// </summary>
         public float _lastPressure = 0f;
+
+        // The diode currently blinking for a refused press, or null when none is.
+        private Diode _blinkingDiode;
+        // What the blinking diode would show without the blink. SetDiode keeps it current.
+        private bool _blinkingDiodeState;
+        private bool _isBlinkInverted;
+        private Coroutine _blinkRoutine;
 
         public void Initialize(Airlock airlock)
         {
@@ -69,6 +96,12 @@
             }));
         }
 
+        public void OnDisable()
+        {
+            // Deactivation kills the coroutine, which could leave the diode inverted.
+            StopRejectionBlink();
+        }
+
         public void OnDoorLockSwitchFlipped(bool safetyOn)
         {
             _airlock.SetDoorSafety(safetyOn);
@@ -85,18 +118,21 @@
             pressureLabel.text = $"{(int) (_airlock.Pressure * 100)}%";
 
             // set diodes
-            safetyOnDiode.On = _airlock.IsSafetyEnabled;
-            safetyOffDiode.On = !_airlock.IsSafetyEnabled;
-
-            diodeInnerDoor.On = GetAirlockDoorOfType(AirlockDoorType.Interior).IsOpen;
-            diodeOuterDoor.On = GetAirlockDoorOfType(AirlockDoorType.Exterior).IsOpen;
-
-            // The lock switch is set from the diode, which keeps it in step with the airlock even
-            // when safety was changed elsewhere.
-            doorLockSwitch.IsOn = safetyOnDiode.On;
+            bool isSafetyEnabled = _airlock.IsSafetyEnabled;
+            SetDiode(safetyOnDiode, isSafetyEnabled);
+            SetDiode(safetyOffDiode, !isSafetyEnabled);
+
+            bool isInnerDoorOpen = GetAirlockDoorOfType(AirlockDoorType.Interior).IsOpen;
+            SetDiode(diodeInnerDoor, isInnerDoorOpen);
+            bool isOuterDoorOpen = GetAirlockDoorOfType(AirlockDoorType.Exterior).IsOpen;
+            SetDiode(diodeOuterDoor, isOuterDoorOpen);
+
+            // The lock switch is kept in step with the airlock even when safety was changed
+            // elsewhere. It must not be read from the diode, which may be blinking.
+            doorLockSwitch.IsOn = isSafetyEnabled;
         
-            UpdateButtonOutline(outlineInnerDoor, diodeInnerDoor.On);
-            UpdateButtonOutline(outlineOuterDoor, diodeOuterDoor.On);
+            UpdateButtonOutline(outlineInnerDoor, isInnerDoorOpen);
+            UpdateButtonOutline(outlineOuterDoor, isOuterDoorOpen);
             
             if (_lastPressure != _airlock.Pressure)
                 SetSliderColor();
@@ -105,6 +141,21 @@
             
         }
     
+        /// <summary>
+        /// Shows a state on a diode. While that diode blinks, the state is remembered and shown
+        /// inverted during the inverted phase, so the blink always ends on the latest state.
+        /// </summary>
+        private void SetDiode(Diode diode, bool state)
+        {
+            if (diode == _blinkingDiode)
+            {
+                _blinkingDiodeState = state;
+                if (_isBlinkInverted) state = !state;
+            }
+
+            diode.On = state;
+        }
+
         public void UpdateButtonOutline(OutlineObject outline, bool enableOutline)
         {
             outline.TargetWidth = enableOutline ? 2f : 0f;
@@ -128,39 +179,114 @@
     
         public void OnDoorButtonPressed(AirlockDoorType type)
         {
+            // A new press replaces any refusal the panel is still showing.
+            StopRejectionBlink();
+
             var airlockDoor = GetAirlockDoorOfType(type);
-
-            if (airlockDoor == null) return;
+            var result = CheckDoorPress(airlockDoor);
+
+            if (result != DoorPressResult.Accepted)
+            {
+                StartRejectionBlink(GetRejectionDiode(result, type));
+                return;
+            }
+
+            // Pressing the exterior button sets the interior door shut before toggling the
+            // exterior one.
+            if (airlockDoor.airlockDoorType == AirlockDoorType.Exterior)
+            {
+                var interiorDoor = GetAirlockDoorOfType(AirlockDoorType.Interior);
+
+                if (interiorDoor != null) interiorDoor.IsOpen = false;
+            }
+
+            ToggleDoor(airlockDoor);
+        }
+
+        /// <summary>
+        /// Decides whether a press for the given door is accepted. Changes nothing itself.
+        /// </summary>
+        public DoorPressResult CheckDoorPress(AirlockDoor airlockDoor)
+        {
+            if (airlockDoor == null) return DoorPressResult.DoorMissing;
 
             // While the local player stands in the outer area, the exterior button can only close
-            // an open exterior door; pressing it while that door is closed does nothing.
+            // an open exterior door; pressing it while that door is closed is refused.
             if (airlockDoor.airlockDoorType == AirlockDoorType.Exterior && _airlock.IsPlayerInOuterArea(NetworkWorld.GetLocalPlayer))
                 if(_airlock.IsExteriorDoorOpen() == false)
-                    return;
-
-            // Doors that are locked or still moving ignore presses.
-            if (airlockDoor.IsSafetyOn) return;
-
-            if (airlockDoor.IsTransitioning) return;
-
-            // The interior door cannot be toggled while the exterior one is open. Pressing the
-            // exterior button instead sets the interior door shut before toggling the exterior
-            // one.
+                    return DoorPressResult.PlayerOutside;
+
+            // Doors that are locked or still moving refuse presses.
+            if (airlockDoor.IsSafetyOn) return DoorPressResult.SafetyOn;
+
+            if (airlockDoor.IsTransitioning) return DoorPressResult.DoorMoving;
+
+            // The interior door cannot be toggled while the exterior one is open.
             if (airlockDoor.airlockDoorType == AirlockDoorType.Interior)
             {
                 var exteriorDoor = GetAirlockDoorOfType(AirlockDoorType.Exterior);
 
                 if (exteriorDoor != null && exteriorDoor.IsOpen)
-                    return;
-            }
-            else if (airlockDoor.airlockDoorType == AirlockDoorType.Exterior)
-            {
-                var interiorDoor = GetAirlockDoorOfType(AirlockDoorType.Interior);
-
-                if (interiorDoor != null) interiorDoor.IsOpen = false;
-            }
-
-            ToggleDoor(airlockDoor);
+                    return DoorPressResult.ExteriorDoorOpen;
+            }
+
+            return DoorPressResult.Accepted;
+        }
+
+        /// <summary>
+        /// The diode that explains a refusal, or null if no diode does.
+        /// </summary>
+        public Diode GetRejectionDiode(DoorPressResult result, AirlockDoorType pressedType)
+        {
+            switch (result)
+            {
+                case DoorPressResult.SafetyOn:
+                    return safetyOnDiode;
+                case DoorPressResult.DoorMoving:
+                    return pressedType == AirlockDoorType.Interior ? diodeInnerDoor : diodeOuterDoor;
+                case DoorPressResult.PlayerOutside:
+                case DoorPressResult.ExteriorDoorOpen:
+                    return diodeOuterDoor;
+                default:
+                    return null;
+            }
+        }
+
+        private void StartRejectionBlink(Diode diode)
+        {
+            if (diode == null || !isActiveAndEnabled) return;
+
+            _blinkingDiode = diode;
+            _blinkingDiodeState = diode.On;
+            _blinkRoutine = StartCoroutine(RejectionBlinkRoutine());
+        }
+
+        private void StopRejectionBlink()
+        {
+            if (_blinkingDiode == null) return;
+
+            StopCoroutine(_blinkRoutine);
+            _isBlinkInverted = false;
+            SetDiode(_blinkingDiode, _blinkingDiodeState);
+            _blinkingDiode = null;
+        }
+
+        private IEnumerator RejectionBlinkRoutine()
+        {
+            var phase = new WaitForSeconds(rejectionBlinkInterval);
+
+            for (int i = 0; i < rejectionBlinkCount; i++)
+            {
+                _isBlinkInverted = true;
+                SetDiode(_blinkingDiode, _blinkingDiodeState);
+                yield return phase;
+
+                _isBlinkInverted = false;
+                SetDiode(_blinkingDiode, _blinkingDiodeState);
+                yield return phase;
+            }
+
+            _blinkingDiode = null;
         }
 
         public AirlockDoor GetAirlockDoorOfType(AirlockDoorType type)
@@ -199,7 +325,7 @@
         public void ToggleDoor(AirlockDoor door)
         {
             if (door == null) return;
-            // Flips the door without any of the checks in OnDoorButtonPressed, so callers must
+            // Flips the door without any of the checks in CheckDoorPress, so callers must
             // make those checks first.
             door.IsOpen = !door.IsOpen;
         }
